Choosing a pale custom ship color puts the gradient marker at full saturation and builds the gradient from that washed-out shade, so players cannot get back to a richer version of it. The gradient should show the color's pure hue, with the marker at its actual saturation and brightness.

When the gradient is refreshed, GetFullColorForGradient only divides the custom color by its largest channel, and UpdateCustomizeSliders always sets the marker's x to 0.5, the right edge. Both treat any color as fully saturated. Whatever white is mixed into it stays in the full color, so the strongest shade the gradient can offer is already pale. Take (0.8, 0.6, 0.4): the full color today is (1, 0.75, 0.5) and the marker lands at x 0.5, y 0.3. The hue underneath is a plain orange, and the square has no spot for it.

The missing step is to take the grey share out. Once the color is divided by its largest channel, the lowest channel is exactly that share. Subtracting it from each channel and dividing by what remains keeps the top channel at 1 and brings the lowest to 0. Saturation is then one minus lowest over brightness, so in a unit square centred on 0 the marker's x is 0.5 minus that ratio. The same example gives a full color of (1, 0.5, 0) and a marker at x 0, y 0.3. I could move the marker alone, but over a gradient still built from the pale shade it would sit on the wrong color, so both have to change together. Picking from the gradient probably blends the full color toward grey as x falls, which matches this placement; that is worth checking with a round trip.

Two cases need care. A grey such as (0.5, 0.5, 0.5) divides to white, and removing the grey share would divide by zero, so when the lowest channel is 0.999 or more I leave the result as it is now. Its marker goes to the left edge, where saturation is zero. Near-black colors, with brightness at or below 0.001, keep today's handling in both methods: the color is not normalized, and the marker stays at the right edge at mid-height.

A fully saturated color such as (1, 0.5, 0) has a lowest channel of 0, so its full color and marker come out as before. A test should pin down the pale orange, that saturated color, a grey and black, checking the marker's local position and the _ColorFull value the material probably receives. The stored custom color is not touched by either calculation; only how the gradient presents it differs.

@@ -378,15 +378,18 @@
 		// Must run first: with setGradientTex, it refreshes currCustomizeColorForGradient, which
 		// the marker below reads.
 		this.UpdateCustomizeSlidersTexture(setGradientTex);
-		// The marker goes to the right edge (full saturation) at height brightness minus 0.5, in a
-		// unit square centred on 0. Brightness 0.8 gives y 0.3; near-black puts it at mid-height.
+		// The marker goes to x saturation minus 0.5 and y brightness minus 0.5, in a unit square
+		// centred on 0, where saturation is 1 minus lowest over brightness. (0.8, 0.6, 0.4) gives
+		// x 0 and y 0.3; near-black puts it on the right edge at mid-height.
 		if (setGradientTex)
 		{
 			float brightness = Mathf.Max(this.currCustomizeColorForGradient.r, Mathf.Max(this.currCustomizeColorForGradient.g, this.currCustomizeColorForGradient.b));
+			float lowest = Mathf.Min(this.currCustomizeColorForGradient.r, Mathf.Min(this.currCustomizeColorForGradient.g, this.currCustomizeColorForGradient.b));
 			Vector3 localPosition = this.customizeGradientMarker.transform.localPosition;
 			localPosition.x = 0.5f;
 			if (brightness > 0.001f)
 			{
+				localPosition.x = 0.5f - lowest / brightness;
 				localPosition.y = -0.5f + brightness;
 			}
 			else
@@ -424,9 +427,9 @@
 	}
 
 	/// <summary>
-	/// Divides by the largest RGB channel so that it becomes 1: (0.2, 0.4, 0.1) gives (0.5, 1,
-	/// 0.25). Near-black colors are kept as they are, which avoids dividing by about zero, and
-	/// alpha is forced to 1.
+	/// Returns the pure hue: the largest RGB channel becomes 1 and the lowest 0, so (0.8, 0.6,
+	/// 0.4) gives (1, 0.5, 0). Greys have no hue and give white. Near-black colors are kept as
+	/// they are, which avoids dividing by about zero, and alpha is forced to 1.
 	/// </summary>
 	private Color GetFullColorForGradient(Color customColor)
 	{
@@ -435,6 +438,13 @@
 		if (brightness > 0.001f)
 		{
 			color /= brightness;
+			float lowest = Mathf.Min(color.r, Mathf.Min(color.g, color.b));
+			if (lowest < 0.999f)
+			{
+				color.r = (color.r - lowest) / (1f - lowest);
+				color.g = (color.g - lowest) / (1f - lowest);
+				color.b = (color.b - lowest) / (1f - lowest);
+			}
 		}
 		color.a = 1f;
 		return color;
